While a camera's stream stays short of bandwidth, the insufficient-bandwidth warning goes to the notification panel again with every low-bandwidth report, so one lasting problem can flood the panel and bury other messages. The same warning should appear at once the first time, then at most once every five minutes while the condition persists. Each occurrence should still be written to the log.

The low-bandwidth handler logs a warning and, if showNotification is set, calls AddMessage straight away. Nothing there remembers that the same text was already sent, so the panel receives one message for each report handled. Statistics are requested on a timer whose period, UPDATE_INTERVAL_MS, is 15000, so a camera that stays short of bandwidth is probably reported about four times a minute. The operator learns nothing new from the second message onwards.

I want the first warning to be immediate and the repeats to be spaced out. Widening the 15-second request period would also thin out the messages, but it would make every other figure staler, so that is the wrong knob. Warning once and staying silent until the bandwidth recovers is another option, but a link that hovers around the limit would keep resetting it and the flood would return. A reminder interval handles both the steady and the flapping case, and five minutes still reminds someone who missed the first message.

What I remember is the time each message text was last shown. The text consists of the camera's DisplayIdWithName and the localized warning, so it is exactly what the operator would see repeated. Keying on the viewport id instead would hold back a warning for a different camera placed in the same viewport, and would let one camera shown in two viewports produce two identical messages. The map holds one small entry per distinct text, so it grows only with the cameras that have actually run short, and I see no need to prune it.

Take a camera reported low at 0, 15 and 30 seconds. Today that gives three panel messages; with the interval it gives one, at 0, because 15000 and 30000 are both below 300000. If the reports continue, the next message comes with the first report at least 300000 ms after the one shown. A second camera first reported at 15 seconds has its own text, finds no entry and is announced immediately. The Log.Warn call sits ahead of the notification check and keeps recording every report.

The time is stored only after AddMessage returns, and only when showNotification is true, so reports handled while the option is off do not use up the interval and switching it on gives a warning at the next report. The handler is driven by a single Rx subscription, whose calls do not overlap, so a plain dictionary is enough. Using DateTime.UtcNow avoids daylight-saving jumps, though a manual clock correction could lengthen or shorten one interval, which I accept for a reminder. The collector is still constructed from the monitor container alone, so its creation does not change. A test should pin down that two quick reports for one camera give one message, that two different cameras give two, and that a report handled with the option off leaves the next one free to notify.

@@ -40,10 +40,18 @@
         /// Period of the timer that asks the monitor container for fresh port statistics.
         /// </summary>
         private const int UPDATE_INTERVAL_MS = 15000;
+        /// <summary>
+        /// Minimum time before the same low-bandwidth warning is shown to the user again.
+        /// </summary>
+        private const int LOW_BANDWIDTH_REMINDER_MS = 300000;
 
         private static readonly ILogger Log = Framework.BaseUtils.Logging.Log.WithContext<VideoStatisticsCollector>();
 
         private readonly ViewportFrameRateCounter _viewportFrameRateCounter;
+        /// <summary>
+        /// Low-bandwidth warning text to the UTC time it was last shown; used to hold back repeats.
+        /// </summary>
+        private readonly IDictionary<string, DateTime> _lowBandwidthNotifications = new Dictionary<string, DateTime>();
         /// <summary>
         /// Viewport id to the videos connected in it; the first entry is the one used to seed
         /// statistics and name the camera in warnings.
@@ -409,7 +417,7 @@
                         Log.Warn($"Insufficient bandwidth: ngpViewport=#{ngpViewportId}, camera={cameraAdapter.DisplayId}");
                         if (showNotification)
                         {
-                            notificationManager.AddMessage($"{cameraAdapter.DisplayIdWithName}: {StringResources.InsufficientBandwidth}", false, true, true);
+                            notifyLowBandwidth($"{cameraAdapter.DisplayIdWithName}: {StringResources.InsufficientBandwidth}");
                         }
                     }
                 }
@@ -417,6 +425,24 @@
         }
 
         /// <summary>
+        /// Shows the warning unless the same text was already shown within the reminder interval.
+        /// Called only from the low-bandwidth subscription, whose calls never overlap, so the map
+        /// needs no lock.
+        /// </summary>
+        private void notifyLowBandwidth(string message)
+        {
+            var now = DateTime.UtcNow;
+            if (_lowBandwidthNotifications.TryGetValue(message, out var lastShown)
+                && (now - lastShown).TotalMilliseconds < LOW_BANDWIDTH_REMINDER_MS)
+            {
+                return;
+            }
+
+            notificationManager.AddMessage(message, false, true, true);
+            _lowBandwidthNotifications[message] = now;
+        }
+
+        /// <summary>
         /// Copies every figure into a new object, so videos and the stored per-viewport statistics
         /// never share one instance.
         /// </summary>
